Every observer of the expert notification handler is woken for every setting change on every device. A view that shows a single device, or cares about only a few settings, has to filter the calls itself, and each unrelated change still costs it a callback. Observers should be able to say, when they subscribe, which device and which settings they care about. They should then hear only about those. Global changes must still reach a device-bound observer. Existing subscribers that pass no such preference must keep receiving everything, and unsubscribing must behave as it does today.

The handler keeps a plain list of `INahimicSettingsObserverExpert` objects. It registers with `NahimicSettingsControlExpert.s_NahimicSettings` when the first one subscribes and unregisters when the list empties. `GlobalSettingChanged` and `DeviceSettingChanged` both go to `Notify(value, deviceId)`. That method copies every observer whose `IsBlind` is false and calls `SettingChanged` on each copy outside the lock. Nothing between the incoming change and the observer looks at which setting changed or which device it concerns. Apart from the null check after Dispose, the only thing that can drop a notification is `IsBlind`.

The settings layer reports each mixer change individually, so this matters. A view bound to one device gets a `SettingChanged` for every per-device change on every other device. It has to compare `deviceId` itself every time. The same holds for an observer interested in a handful of `ENahimicSetting` values. The shared handler in the WPF settings layer is a single static instance that every control subscribes to, so the fan-out grows with the number of open controls.

I want a subscription to carry an optional filter. The filter gives the device the observer cares about and the settings it cares about. The list then holds small private `Subscription` records instead of bare observers. Each record keeps the observer, a `Guid?` device filter and a `HashSet<ENahimicSetting>` settings filter, and has an `Accepts(value, deviceId)` method. `Notify` asks `Accepts` first. Only if the subscription matches does it read `IsBlind`. The existing copy-then-call shape stays, so re-entrant subscribe and unsubscribe from inside `SettingChanged` still work.

The code suggests another route: let observers keep filtering inside `SettingChanged` and add nothing here. That is exactly what happens today. It scatters the same device comparison across every observer, and it keeps paying for the lock, the copy and the call on each irrelevant change. A second route is an overload for each filter alone, one taking a device and one taking settings. That multiplies entry points for no gain. I prefer one new public overload, `Subscribe(observer, Guid? deviceId, IEnumerable<ENahimicSetting> settings)`, where null means "no filter" for either argument. The existing `Subscribe(observer)` becomes a call to it with two nulls. Its behaviour is the same as before: the observer accepts every setting on every device.

The device filter has a real question of meaning: what happens to a global change? `GlobalSettingChanged` passes a null `deviceId`. A global setting affects every device, including the one a view is bound to. So `Accepts` rejects on device grounds only when both the subscription's `DeviceId` and the incoming `deviceId` have values and they differ. A null incoming id always passes the device check. I note this in `Accepts` and in the comment on `GlobalSettingChanged`, because the existing comment there describes the null only as a signal to observers.

For the settings filter, null means all settings. An empty collection is different. Taken literally it would create a subscription that never fires and still keeps the handler registered. That is almost certainly a caller mistake, so the new overload throws `ArgumentException` for it. The check and the copy into a `HashSet` happen before the lock. A bad argument therefore never triggers `RegisterExpertNotificationClient`, and the subscription is unaffected if the caller later mutates the collection it passed.

Unsubscribe has to stay compatible. Today `m_Observers.Remove(observer)` drops the first list entry equal to the observer, using default equality. If an observer subscribed twice, one unsubscribe leaves one copy. With records, I find the first subscription whose `Observer` matches by `Equals(s.Observer, observer)`, the static object overload, and remove it by index. That is the same earliest-match, default-equality rule. Callers that subscribe and unsubscribe once, as the WPF handler and the tests do, see no difference. The rule that the handler unregisters when the list is empty stays, as does the comment saying that removing an unknown observer changes nothing but still unregisters on an empty list. Only the field it checks is renamed.

The field changes from `m_Observers` to `m_Subscriptions`. It is private, so no caller can notice. `Dispose` nulls the new field the same way, and the guard at the top of `Notify` checks it. The existing warning against subscribing to a disposed handler stays true without change.

Take an observer subscribed with device A and the settings set containing only a setting S. Under the present lines, `DeviceSettingChanged(B, S)` calls its `SettingChanged(S, B)`. Under the new lines, `Accepts` sees a device filter A and an incoming B, returns false, and the observer is skipped without `IsBlind` even being read. `GlobalSettingChanged(S)` reaches it in both versions, because the incoming id is null. `GlobalSettingChanged(T)` for another setting T reaches it today but not afterwards, because T is not in its set. `DeviceSettingChanged(A, S)` reaches it in both.

An observer subscribed with the plain `Subscribe(observer)` has null for both filters. `Accepts` returns true for every pair, so its notifications are exactly what they are now. The comment in `Notify` that `IsBlind` is read again on every notify needs a small correction. It is now read on every notify for each subscription that matches. A blind observer that would be filtered out anyway is not asked.

The public class summary says every global or per-device change is passed on. With filters that is no longer unconditionally true, so I reword it to describe the filters. I also give the new overload a doc comment stating the null meanings, the global-change rule and the empty-set exception, because a caller can only learn these from the signature and its documentation.

Tests should pin down several things. A device-filtered observer gets its own device's changes and global changes but not another device's. A settings-filtered observer gets only listed settings, both globally and per device. Combined filters require both to match. An empty settings collection throws and leaves the handler unregistered. The existing seeing-and-blind scenario should also still behave as now through the plain `Subscribe`. It would be worth one case where an observer subscribes twice, once with and once without a filter. One unsubscribe should remove the earlier subscription and leave the other active.

Duplicate delivery is unchanged in spirit. An observer with two subscriptions that both accept a change is called twice, just as a doubly-added observer is called twice today. I leave that as it is rather than de-duplicating, because de-duplicating would change what existing double subscribers receive.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Registers itself with the shared settings object only while it has at least one observer. It
-    /// then passes every global or per-device setting change on to those observers.
+    /// then passes global or per-device setting changes on to those observers. An observer may narrow
+    /// its subscription to one device, to a set of settings, or to both; without a filter it receives
+    /// every change.
     /// </summary>
     public class NahimicSettingsObserverHandlerExpert : INSExpertNotificationClient, IDisposable
     {
         public NahimicSettingsObserverHandlerExpert()
         {
-            m_Observers = new List<INahimicSettingsObserverExpert>();
+            m_Subscriptions = new List<Subscription>();
         }
 
 		~NahimicSettingsObserverHandlerExpert()
@@ -39,7 +41,7 @@
                     }
                     // After this point Notify returns without doing anything, so Subscribe and
                     // Unsubscribe must not be called on a disposed handler.
-                    m_Observers = null;
+                    m_Subscriptions = null;
                 }
             }
             // Runs on both the explicit and the finalizer path, so once Dispose has run the
@@ -49,6 +51,30 @@
     
         public void Subscribe(INahimicSettingsObserverExpert observer)
         {
+            Subscribe(observer, null, null);
+        }
+
+        /// <summary>
+        /// Subscribes an observer that only hears about some changes. A non-null deviceId limits
+        /// per-device changes to that device; global changes still reach the observer, since they
+        /// concern every device. A non-null settings collection limits notifications to the listed
+        /// settings and must name at least one of them. Passing null for both is the same as
+        /// Subscribe(observer).
+        /// </summary>
+        public void Subscribe(INahimicSettingsObserverExpert observer, Guid? deviceId, IEnumerable<ENahimicSetting> settings)
+        {
+            HashSet<ENahimicSetting> settingsFilter = null;
+            if (settings != null)
+            {
+                settingsFilter = new HashSet<ENahimicSetting>(settings);
+                if (settingsFilter.Count == 0)
+                {
+                    throw new ArgumentException("The settings filter must contain at least one setting.", "settings");
+                }
+            }
+
+            Subscription subscription = new Subscription(observer, deviceId, settingsFilter);
+
             lock(this)
             {
                 // The first subscriber triggers registration, and the flag keeps it to a single
@@ -58,7 +84,7 @@
                     NahimicSettingsControlExpert.s_NahimicSettings.RegisterExpertNotificationClient(this);
                     m_bRegistered = true;
                 }
-                this.m_Observers.Add(observer);
+                this.m_Subscriptions.Add(subscription);
             }
         }
         
@@ -68,9 +94,15 @@
             {
                 // Removing an observer that is not in the list changes nothing, but the handler
                 // still unregisters if the list is empty.
-                m_Observers.Remove(observer);
+                // Only the earliest subscription of the observer goes, just as a plain list removal
+                // would drop one copy of an observer that subscribed twice.
+                int index = m_Subscriptions.FindIndex(s => Equals(s.Observer, observer));
+                if (index >= 0)
+                {
+                    m_Subscriptions.RemoveAt(index);
+                }
 
-                if (m_bRegistered && (m_Observers.Count == 0))
+                if (m_bRegistered && (m_Subscriptions.Count == 0))
                 {
                     NahimicSettingsControlExpert.s_NahimicSettings.UnregisterExpertNotificationClient(this);
                     m_bRegistered = false;
@@ -80,22 +112,23 @@
 
         public void Notify(ENahimicSetting value, Guid? deviceId)
         {
-            // Copy the non-blind observers under the lock and call them outside it. An observer
+            // Copy the matching, non-blind observers under the lock and call them outside it. An observer
             // may then subscribe or unsubscribe from inside SettingChanged without altering the
             // list being enumerated.
             List<INahimicSettingsObserverExpert> tmpObservers = new List<INahimicSettingsObserverExpert>();
 
             lock(this)
             {
-                if (m_Observers == null)   return;
-                foreach (INahimicSettingsObserverExpert observer in m_Observers)
+                if (m_Subscriptions == null)   return;
+                foreach (Subscription subscription in m_Subscriptions)
                 {
-                    // Blind observers skip this notification only. IsBlind is read again on every
-                    // Notify.
-                    if (!observer.IsBlind)
+                    // Subscriptions whose filters exclude this change are skipped first. Blind
+                    // observers skip this notification only. IsBlind is read again on every
+                    // Notify for each matching subscription.
+                    if (subscription.Accepts(value, deviceId) && !subscription.Observer.IsBlind)
                     {
-                        tmpObservers.Add(observer);
-                    }    
+                        tmpObservers.Add(subscription.Observer);
+                    }
                 }
             }
 
@@ -107,7 +140,8 @@
 
         public void GlobalSettingChanged(ENahimicSetting value)
         {
-			// A null deviceId tells observers the setting is global rather than tied to a device.
+			// A null deviceId tells observers the setting is global rather than tied to a device, and
+			// it passes every device filter.
 			Notify(value, null);
         }
 
@@ -131,7 +165,35 @@
             Notify(value, DeviceGuid);
         }
 
-        private List<INahimicSettingsObserverExpert> m_Observers;
+        private sealed class Subscription
+        {
+            public Subscription(INahimicSettingsObserverExpert observer, Guid? deviceId, HashSet<ENahimicSetting> settings)
+            {
+                Observer = observer;
+                DeviceId = deviceId;
+                Settings = settings;
+            }
+
+            public bool Accepts(ENahimicSetting value, Guid? deviceId)
+            {
+                if ((Settings != null) && !Settings.Contains(value))
+                {
+                    return false;
+                }
+                // A global change (null deviceId) reaches every subscription, device-bound or not.
+                if (DeviceId.HasValue && deviceId.HasValue && (DeviceId.Value != deviceId.Value))
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            public readonly INahimicSettingsObserverExpert Observer;
+            public readonly Guid? DeviceId;
+            public readonly HashSet<ENahimicSetting> Settings;
+        }
+
+        private List<Subscription> m_Subscriptions;
         private bool m_bRegistered;
     }
 }
